Reading a serialized connection record fails with an end-of-stream exception when the record stops after the name and carries no send command count. Everything else in such a record is usable, yet it is lost. A record without the count should load with a count of zero. Records that carry the count must read as they do now, a half-written count must still be rejected, and the written format must stay unchanged.

The count is the last field of the record. Serialize writes it as a uint straight after Name, and Deserialize fetches it with an unconditional br.ReadUInt32() once Id and Name are in. That call demands four bytes. If the record ends right after Name, it throws EndOfStreamException, and the connection state, timestamps, Id and Name already placed in ci never reach the caller. A sender that knows nothing of the counter would probably produce exactly this shape. The connection list deserializes its entries one by one through this method, so a single short record probably costs the whole list as well.

Three endings show the difference. With the bytes 05 00 00 00 after Name, the present code gives 5, and so will the new code. With nothing after Name, the present code throws, while the new code returns the record with MetLinkSendCommandCount at 0. With only 05 00 after Name, both throw EndOfStreamException, because some of the field is there but not all of it.

That last case decides the approach. Catching EndOfStreamException around the read would be shorter, but it would turn a count cut off halfway into a quiet zero and hide real damage. Comparing the stream position with its length before the read separates a field that is absent from one that is broken. The record is a self-contained byte array, so its end is a reliable marker and nothing belonging to another record can follow it. I put the check in a small private helper, which keeps the field sequence in Deserialize easy to compare with the one in Serialize and gives the rule a place to be explained.

Only the last field can be treated this way. Id and Name sit in the middle, and skipping one of them would shift everything behind it, so their reads stay strict. On the writing side the four bytes keep going out every time, so existing readers get what they get today. The comment there says the reader uses ReadUInt32, which becomes only part of the truth, so it has to mention that the reader accepts a missing count and that the field must stay last for this to work. The property summary should also say that zero can mean the sender gave no count. A uint cannot tell that apart from a real zero, and making the property nullable would change its type for every user of it, which is too much for this problem.

Tests should pin down a round trip with a nonzero count, including uint.MaxValue. They should also take a serialized record, drop its last four bytes, and expect a count of 0 with the other properties intact. Dropping only one, two or three bytes must still raise EndOfStreamException. One limit remains: a record damaged in transit exactly at the end of Name looks the same as one sent without a count, and I accept that.

@@ -36,7 +36,8 @@
                 bw.WriteNullableDateTime(DisconnectedTimestamp);
                 bw.WriteNullableString(Id);
                 bw.WriteNullableString(Name);
-                // This is a uint, so it takes 4 bytes and the reader uses ReadUInt32.
+                // This is a uint, so it always takes 4 bytes here. The reader accepts a record that
+                // ends before it, which only works while this stays the last field.
                 bw.Write(MetLinkSendCommandCount);
                 return ms.ToArray();
             }
@@ -59,10 +60,30 @@
                 ci.DisconnectedTimestamp = br.ReadSerializedDateTime();
                 ci.Id = br.ReadSerializedString();
                 ci.Name = br.ReadSerializedString();
-                ci.MetLinkSendCommandCount = br.ReadUInt32();
+                ci.MetLinkSendCommandCount = ReadSendCommandCount(br);
             }
 
             return ci;
+        }
+
+        /// <summary>
+        /// Reads the trailing send command count. A record that ends before the count gives zero.
+        /// A count that is only partly there still fails with an EndOfStreamException.
+        /// </summary>
+        /// <param name="br">Reader positioned directly after the name</param>
+        /// <returns></returns>
+        private static uint ReadSendCommandCount(BinaryReader br)
+        {
+            var stream = br.BaseStream;
+
+            // Compare positions instead of catching the exception, so that a record cut off in the
+            // middle of the count is not mistaken for one without a count.
+            if (stream.Position >= stream.Length)
+            {
+                return 0;
+            }
+
+            return br.ReadUInt32();
         }
 
         public bool Connected { get; set; }
@@ -84,7 +105,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Met-Link Send Command Count
+        /// Met-Link Send Command Count. Also zero when the record was received without a count.
         /// </summary>
         public uint MetLinkSendCommandCount { get; set; }
     }
